The code that fills the nation list is harder to follow than its job deserves. The country folder path is spelled out more than once, so the folder that is scanned and the folder the flags come from can drift apart. The loaded country prefabs are held under a name that calls them sprites, and one loop body mixes building a button with wiring its click. Please make this code state plainly what it loads and what it builds, with the folder written in one place. The buttons, their flags, order, placement and click behaviour must stay exactly as they are.

LoadCountry does a simple thing in a roundabout way. It loads a button prefab into a variable called obj, loads every GameObject under a directory into spriteArray, and walks that array by index to make one button per entry. The index i is only ever used to reach spriteArray[i].name, so the counter says nothing useful. The array name is misleading as well: its element type is GameObject, and the actual sprite comes from SpritePool, looked up by name.

The bigger weakness is the path. The local DIR holds "UI/Common/Country" and is passed to LoadAll, but a few lines later the sprite lookup spells out "UI/Common/Country/" again as its own literal. The two have to agree, because the names found by the scan are the names requested from the pool. If someone moves the folder and changes only DIR, the scan finds the new assets while the flags are still requested from the old place. Nothing in the code hints at that link, and the header comment repeats the path a third time.

I want the directory to be a class constant, CountryDir, used by both the scan and the sprite lookup, with a short comment saying why they share it. The button prefab path becomes a constant beside it, so both resource locations sit together at the top of the class. I copy "UIPrefab/ViewComponet/NationButtonItemClub" exactly, including the spelling of ViewComponet, since it is a resource path and correcting it here would make the load ask for something else. The header comment then refers to CountryDir, so it does not have to be kept in step with the literal.

For the loop, a foreach over countryPrefabs fits better than an index, and the construction steps move into a private CreateNationButton that takes the prefab and the country name and returns the finished Button. I considered moving the click listener in there too, but that would mean passing clickAction through just to capture it. Leaving the listener in LoadCountry keeps construction and reaction apart, and btn is still declared inside the loop body, so each lambda still captures its own button and the comment saying so stays true.

The line that needs most care is the position. It reads the world x and y after SetParent and writes them as local coordinates with z set to 0. SetParent with one argument keeps the world position, so a prefab whose root sits at (12, -30, 5) ends up with a local position of (12, -30, 0). It is tempting to swap this for SetParent with false as a second argument, but that also changes how rotation and rect values carry over, which could move things on screen. I keep the same calls in the same order, so the same prefab still gives (12, -30, 0).

The sprite path works out the same too. For an asset named "France", the present code asks the pool for "UI/Common/Country/" + "France", which is "UI/Common/Country/France". The new expression joins CountryDir, a slash and the name, and gives the identical string. An empty folder still yields no buttons, because foreach over an empty array does nothing, just as the indexed loop does. The name is now read just before the button is instantiated instead of after, and since it is only a read of the loaded asset, that makes no difference to the result.

LoadCountry keeps its public signature, and the window is still registered under the id "Club/ChooseNationScrollView", so nothing that opens it needs to change. A test worth having would load two country assets and check that two buttons appear in that order, that each carries the sprite for its own name, and that clicking the second passes the second button to the action. That last check guards the capture, which is the easiest thing to break when reshaping a loop like this.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of nation buttons. Each time the window opens, it loads the button prefab and
- * every prefab under UI/Common/Country, then adds one button per asset. Each button takes the flag
+ * every prefab under CountryDir, then adds one button per asset. Each button takes the flag
  * sprite that SpritePool returns for that asset's name. The Action<Button> passed as the first
  * open parameter receives the clicked button, and then the window closes. Init is guarded by
  * isInit, so the close listener is attached once per instance.
@@ -12,6 +12,10 @@
 
 public class Win_ChooseNationScrollView :  UIWindowBase
 {
+    private const string NationButtonPath = "UIPrefab/ViewComponet/NationButtonItemClub";
+    // Scanned for the list of countries, and also the folder their flag sprites are requested from.
+    private const string CountryDir = "UI/Common/Country";
+
     private bool isInit = false;
     private ScrollRect chooseNationScrollView;
     private Transform chooseNationContent;
@@ -40,18 +44,11 @@
 
     public void LoadCountry(Action<Button> clickAction)
     {
-        string DIR = "UI/Common/Country";
-        GameObject obj = ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/NationButtonItemClub");
-        GameObject[] spriteArray = ResourceManager.Instance.LoadAll<GameObject>(DIR);
-        for (int i = 0; i < spriteArray.Length; i++)
+        GameObject buttonPrefab = ResourceManager.Instance.Load<GameObject>(NationButtonPath);
+        GameObject[] countryPrefabs = ResourceManager.Instance.LoadAll<GameObject>(CountryDir);
+        foreach (GameObject countryPrefab in countryPrefabs)
         {
-            Button btn = GameObject.Instantiate<GameObject>(obj).GetComponent<Button>();
-            btn.transform.SetParent(chooseNationContent);
-            btn.transform.localScale = Vector3.one;
-            // X and y are copied from the world position, and local z is forced to 0.
-            btn.transform.localPosition = new Vector3(btn.transform.position.x, btn.transform.position.y, 0);
-            string imageName = spriteArray[i].name;
-            btn.GetComponent<Image>().sprite = SpritePool.Instance.GetSprite("UI/Common/Country/" + imageName);
+            Button btn = CreateNationButton(buttonPrefab, countryPrefab.name);
             // btn is declared inside the loop, so each lambda captures its own button.
             btn.onClick.AddListener(() =>
             {
@@ -60,4 +57,16 @@
             });
         }
     }
+
+    // Adds one button to the list and gives it the flag of the named country.
+    private Button CreateNationButton(GameObject buttonPrefab, string countryName)
+    {
+        Button btn = GameObject.Instantiate<GameObject>(buttonPrefab).GetComponent<Button>();
+        btn.transform.SetParent(chooseNationContent);
+        btn.transform.localScale = Vector3.one;
+        // X and y are copied from the world position, and local z is forced to 0.
+        btn.transform.localPosition = new Vector3(btn.transform.position.x, btn.transform.position.y, 0);
+        btn.GetComponent<Image>().sprite = SpritePool.Instance.GetSprite(CountryDir + "/" + countryName);
+        return btn;
+    }
 }
